When a player taps a store item they cannot afford, the store jumps to the gem section and forgets the item. The player then has to work out how many gems are still missing, and after getting them has to hunt through the list for that item again.

The store should remember the refused item, show gems held against gems needed beside the gems title, and glide back to the item with a brief highlight once the balance covers it. It must never buy the item by itself. Leaving the store or spending gems on another item ends this.

The refusal is decided in Hook. A tap records lastClickedItem, and for a priced item MinusGems either takes the payment or the listener calls Open with GEMS. After that call nothing is left but a world position. That position is overwritten by every tap, is recorded even for purchases that succeed, and carries no price. So the store has no idea that the player is now in the gem section for a reason.

What is missing is a small piece of state: which item was refused and what it costs. I keep these as wantedItem and wantedPrice beside the other private fields, with a null item meaning that nobody is after anything. lastClickedItem stays as it is, because it is public and something else probably reads it to place an effect. Stretching its meaning would be a poor trade.

Next comes noticing that the balance is high enough. The gem section can raise it through a rewarded ad or a purchased pack, and gems may well arrive from other parts of the game too. Chasing each source with a callback would tie this feature to all of them and miss any that is added later. Looking at the balance once per frame, and only while an item is wanted, covers every source with one comparison. The empty Start gives way to an Update that returns at once in the usual case.

The comparison has to be inclusive. With a price of 50, a balance of exactly 50 is enough to pay, so the return must fire at 50 and not wait for 51. Below the price, Update rewrites the title only when the balance differs from the one last displayed, so standing still in the gem section does not build a new string each frame. I hold that displayed value as a double, which takes whatever plain numeric type the balance has.

Take a player with 30 gems tapping an item priced at 50. Today the list jumps to 0.75, the title reads just the localized word for gems, and that is the end of it. With the new behaviour the jump is the same, but the title gains " 30/50". If a rewarded ad then grants 10, the next frame turns that into " 40/50". Another 10 reaches 50, the title goes back to the plain word, and the list glides to the item.

Buying the item automatically at that point is tempting, since the player did ask for it. I decide against it. Time has passed, real money may have been spent on the gems, and the player may have changed their mind. Bringing the item back into view and making it pulse leaves the decision with a tap, which runs through the same payment path as before.

Getting to the item needs a real scroll position. The fixed 0.75 and 0.5 in Open are coarse section spots and cannot address a single item. I derive the position from the item's place inside the scrolled content: its distance from the top, less half the viewport, divided by the height that does not fit. For content 3000 high in a viewport of 1000, an item 1700 below the top gives 1200 over 2000, so the normalized position is 0.4, with 1 being the top.

The ends need care. An item only 300 below the top would give a negative fraction, so it is clamped and the list simply rests at the top; the last items rest at the bottom in the same way. If the content fits the viewport entirely, the divisor is zero or negative, and I return 1 before dividing. The viewport reference on a ScrollRect is optional, so I fall back to the ScrollRect's own transform, as Unity does. I leave the section spots in Open alone, since where the sections land is a separate question.

The order inside the refusal branch matters. Open switches the UI state to the store even though the store is already showing, and that switch probably could disable and re-enable this screen. Since disabling now drops the wanted item, noting the item before Open might lose it immediately. Noting it after Open is right whichever way the state switch behaves.

Ending the search has three cases. Disabling the screen drops it, so a player who leaves and comes back later is not dragged around by an old tap; the title needs no attention there because enabling runs Localize anyway. Any successful gem payment drops it as well, because the player has chosen where the gems go. A second refusal just replaces the first. Items paid by an ad cost no gems, so they leave the search in place.

For the motion I use the tween library that is already imported. The scroll goes through its general getter and setter form, and the highlight is a punch on the item's scale. Any leftover scroll inertia is stopped first, because it would pull against the glide. Both tweens run on unscaled time, so they still play if the game behind the store is paused. The duration and strength become inspector fields with defaults, in line with how this component exposes its other numbers, and existing scenes pick those defaults up.

Interrupting the motion must not leave anything bent. A scroll that is cut short can simply stop, but a punch that is cut short would leave the item at an odd size, so it is completed as it is killed and the scale returns to where it started. Open stops both before it sets its own position; otherwise a glide still in progress would override the section the caller asked for. The shop button in the main UI opens the store with MAIN, and it still lands on 1. One limit I accept is that a drag during the 0.4 second glide competes with it briefly.

The title text has to come from a single place. Localize writes it on every enable and could be called again for a language change while an item is wanted, which would wipe the progress if it kept its own assignment. So Localize goes through the same helper as the other paths, and that helper reads the balance only when something is wanted. That also means enabling the screen does not start depending on GameController being ready.

A test should pin down the boundary first: price 50 with a balance of 49 stays in the gem section, and 50 triggers exactly one return with no gems taken. Beyond that, it should check that a second refusal replaces the first, that a successful payment or a disable clears the search, that an ad-paid item does not, and that the item's scale is back to its starting value after an interrupted highlight. The position arithmetic deserves checks near the top, near the bottom, and with content shorter than the viewport.

@@ -4,7 +4,9 @@
  * the payment and then runs that item's effect. The coin, floor and booster items each read
  * parallel arrays by the same index: the item, its price and what it gives. Each time the screen
  * is enabled, its titles and price labels are rewritten. Open switches the UI to the store and
- * scrolls to a section, and Close goes back.
+ * scrolls to a section, and Close goes back. An item refused for too few gems is remembered: the
+ * gems title shows the progress towards its price, and once the gems suffice the list scrolls back
+ * to the item and highlights it. The player still has to tap it to buy it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,13 @@
     [SerializeField] int[] floorsPrices;
     [SerializeField] int[] floors;
     [SerializeField] int[] boosterPrices;
+    /// <summary>
+    /// The way back to a refused item: the seconds of scrolling, then the strength and the seconds
+    /// of the highlight.
+    /// </summary>
+    [SerializeField] float returnScrollTime = 0.4f;
+    [SerializeField] float highlightScale = 0.15f;
+    [SerializeField] float highlightTime = 0.5f;
 
     /// <summary>
     /// The position is recorded before payment is tried, so it is set even when the purchase fails.
@@ -58,6 +67,19 @@
     
     private Transform originalTopContainerParent;
     int originalTopContainerSiblingIndex;
+
+    /// <summary>
+    /// The item last refused for too few gems and its price. The item is null while the player is
+    /// not collecting gems for anything.
+    /// </summary>
+    ShopItem wantedItem;
+    int wantedPrice;
+    /// <summary>
+    /// The gem balance that the gems title shows while an item is wanted.
+    /// </summary>
+    double shownGems;
+    Tween returnScroll;
+    Tween highlight;
 
     
     private void Awake()
@@ -129,7 +151,7 @@
 
     /// <summary>
     /// An item is paid by a rewarded ad when it costs nothing, else in gems; with too few gems nothing is bought and the store
-    /// scrolls to the gems.
+    /// scrolls to the gems, remembering the item until the gems suffice.
     /// </summary>
     void Hook(ShopItem item, int price, System.Action apply)
     {
@@ -139,14 +161,36 @@
             if (price == 0)
                 Ad.PlayReward(AdPlacement.EVERYWHERE, watched => { if (watched) apply(); });
             else if (GameController.Instance.MinusGems(price))
+            {
+                // Spending gems on any item ends the collecting for a refused one.
+                ForgetWanted();
                 apply();
+            }
             else
+            {
+                // The item is noted after Open, because OnDisable forgets it and the state switch
+                // in Open may turn this screen off and on.
                 Open(ScrollToPlace.GEMS);
+                wantedItem = item;
+                wantedPrice = price;
+                UpdateGemsTitle();
+            }
         });
     }
 
-    private void Start()
-    {
+    /// <summary>
+    /// Gems can come from an ad, a gem pack or elsewhere in the game, so while an item is wanted
+    /// the balance itself is watched.
+    /// </summary>
+    private void Update()
+    {
+        if (wantedItem == null)
+            return;
+        GameController game = GameController.Instance;
+        if (game.hard >= wantedPrice)
+            ReturnToWanted();
+        else if (game.hard != shownGems)
+            UpdateGemsTitle();
     }
 
     /// <summary>
@@ -159,13 +203,20 @@
         UpdatePrices();
     }
 
+    /// <summary>
+    /// Leaving the store forgets the wanted item. The gems title is rewritten on the next OnEnable.
+    /// </summary>
     private void OnDisable()
     {
+        StopReturn();
+        wantedItem = null;
     }
 
     public void Open(ScrollToPlace place)
     {
         UIController.Instance.SetState(UIController.UIStates.STORE);
+        // A return still in progress would scroll away from the requested section.
+        StopReturn();
         // A value of 1 is the top of the list: MAIN goes to 1, GEMS to 0.75, and COINS to 0.5.
         scrollRect.verticalNormalizedPosition = place == ScrollToPlace.MAIN ? 1f : place == ScrollToPlace.GEMS ? 0.75f : 0.5f;
         Analytics.SendOpenedShop(place);
@@ -174,6 +225,82 @@
     public void Close()
     {
         UIController.Instance.GoBack();
+    }
+
+    /// <summary>
+    /// Scrolls back to the wanted item and highlights it. Buying it is left to the player.
+    /// </summary>
+    void ReturnToWanted()
+    {
+        ShopItem item = wantedItem;
+        ForgetWanted();
+        StopReturn();
+        // Leftover inertia would pull against the tween.
+        scrollRect.StopMovement();
+        // Unscaled time, so that the return also plays while the game is paused.
+        returnScroll = DOTween.To(() => scrollRect.verticalNormalizedPosition, y => scrollRect.verticalNormalizedPosition = y, ScrollPositionOf(item), returnScrollTime)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => Highlight(item));
+    }
+
+    void Highlight(ShopItem item)
+    {
+        highlight = item.transform.DOPunchScale(Vector3.one * highlightScale, highlightTime).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// The scroll may stop anywhere, but the highlight is completed so that the item gets its
+    /// own scale back.
+    /// </summary>
+    void StopReturn()
+    {
+        returnScroll?.Kill();
+        returnScroll = null;
+        highlight?.Kill(true);
+        highlight = null;
+    }
+
+    void ForgetWanted()
+    {
+        if (wantedItem == null)
+            return;
+        wantedItem = null;
+        UpdateGemsTitle();
+    }
+
+    /// <summary>
+    /// The normalized scroll position that puts the item in the middle of the view, or as near to
+    /// it as the ends of the list allow.
+    /// </summary>
+    float ScrollPositionOf(ShopItem item)
+    {
+        RectTransform list = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewHeight = view.rect.height;
+        float hiddenHeight = list.rect.height - viewHeight;
+        // The whole list fits, so there is nowhere to scroll.
+        if (hiddenHeight <= 0f)
+            return 1f;
+        float fromTop = list.rect.yMax - list.InverseTransformPoint(item.transform.position).y;
+        // With a list of 3000, a view of 1000 and an item 1700 below the top, this is
+        // 1 - 1200 / 2000 = 0.4.
+        return 1f - Mathf.Clamp01((fromTop - viewHeight / 2f) / hiddenHeight);
+    }
+
+    /// <summary>
+    /// While an item is wanted, the title is followed by the gems held and needed, like "30/50".
+    /// </summary>
+    void UpdateGemsTitle()
+    {
+        string title = Localization.instance["gems"];
+        if (wantedItem != null)
+        {
+            GameController game = GameController.Instance;
+            shownGems = game.hard;
+            title += " " + game.hard + "/" + wantedPrice;
+        }
+        gemsTitle.text = title;
     }
     
     /// <summary>
@@ -208,7 +335,7 @@
     {
         getText.text = Localization.instance.FREE;
         freeTitle.text = Localization.instance["free_gems"];
-        gemsTitle.text = Localization.instance["gems"];
+        UpdateGemsTitle();
         instantCoinsTitle.text = Localization.instance["instant_coins"];
         instantFloorsTitle.text = Localization.instance["instant_floors"];
         boostersTitle.text = Localization.instance["boosters"];
